Every file command in these tests is only driven down the path where the user picks a file, plus the locked-file and moved-file failures. Nothing checks what happens when the user closes the open or save dialog with Cancel. That covers the View's Upload, the editor's Upload, the Files form's Attach, FUpload's Browse and the three export buttons. A cancel must leave the rows, the stored files and the progress state untouched, and must not write or crash. A zero-byte file is not covered either: it must be kept and downloaded empty, not taken for a failure.

Today every helper in this class assumes the file dialog is answered with a file. Pick waits for the form whose type is CommonDialog+DialogForm and types the path into the one editable ComboBox. It then queues a click on Open or Save through app.Later and waits for the dialog to hide. No test presses the other button the dialog always has. Yet Cancel is the most ordinary thing a user does with an upload or export dialog, and it is the point where code like this often goes wrong.

What could go wrong there is easy to name from what the tests already watch. The grid and editor uploads set Base.bUploading and show pUD. If the code sets either before it knows a file was chosen, a cancel leaves them set. The upload code writes branerex_Attachement and branerex_AttachementLong into the row. An empty file name coming back from a cancelled dialog could therefore blank the row's attachment or store "" as a path. The exports write to whatever name the save dialog returns. With nothing returned they could throw on an empty path, or quietly write a file of their own choosing into the current folder. None of this is pinned down now.

First I need a way to dismiss the dialog. The lookup of the dialog form is the same for answering and for cancelling. I will pull the wait-and-find part of Pick into a small helper that returns the form. Pick keeps its own body and comments, and a new Cancel uses the same lookup. Cancel clicks the button whose text is "Cancel", queued through app.Later for the same reason Pick queues its click: closing the dialog lets the caller's code run on. It then asserts that the dialog hid.

Pick's behaviour does not change. The assertion message "no file dialog" and the wait are identical, only moved. The header comment says that every file passes through the dialog, which Pick answers. It now needs to say that Cancel can also dismiss it, and that a dismissed dialog must change nothing.

For the grid there is a subtlety: the product rows are shared between tests. P001 is uploaded to by the first grid test and by the FUpload test, and xUnit does not promise an order. So the cancel test cannot assert that P001 has no attachment. Instead it records what is there before the cancel and asserts afterwards that the same values remain: the view's branerex_Attachement, the server's branerex_AttachementLong, and the stored bytes, or null when no stored file exists. That holds whatever ran before.

The comparison uses the same pattern the editor test already uses, a WaitFor that must come back false within 2000 ms. A change made shortly after the dialog closes is then caught as well, not just one made before the next line runs. Before that, the test waits until pUD is hidden and Base.bUploading is false, with a message naming the cancelled upload.

For example, if P001 at that moment names "P001 note.txt" and its stored file holds "first attachment", the values are compared before and after. Today no test covers that path, and a cancel that blanked the row would go unnoticed. With the new test the row would read "" instead of "P001 note.txt", the WaitFor would return true, and the test would fail with "a cancelled upload changed the row".

The editor gets the same treatment on P004 through cmdUpload. There I record branerex_AttachementLong as a string and whether the stored file exists, then close the editor with the existing Close helper.

The Files form needs its own check, because its Attach also creates a folder. Attaching the first file gives the row a branerex_ID_Files, which the existing test asserts. A cancelled attach must not do even that. The test opens P005's editor and its Files form through OpenFiles. It records the list's row count, the row's branerex_ID_Files, and the number of rows in the server's BranerexFiles, the last read under lock of app.Server.Data as everywhere else. It then asserts all three are unchanged after the cancel. Taking counts rather than expecting zero again keeps the test independent of the order of the other P005 test.

FUpload is the odd one. Its pbTakeFile only fills tbPath, and the sending happens on pbUpload. A cancel there should leave tbPath as it was and keep the form open, since the form disposes itself only after an upload. The test waits 2000 ms for IsDisposed and expects false. It reads tbPath only after that wait, so a late write into the box from the click handler is not missed. It also compares P001's stored bytes, then closes the form itself.

For the exports, the three buttons tsbExpPDF, tsbExpExcel and tsbExpWord each open a save dialog. For each one the test lists the files in the current folder, presses the button, cancels, and asserts that no new file appeared there. The current folder is where a fallback name would most likely land; the Files download already writes plainly into it. An exception thrown on an empty path would end the program, so I reuse the approach of DownloadLost. I hook AppDomain.CurrentDomain.UnhandledException and give an escaping exception up to 2 s to appear before asserting it is null, then remove the handler in finally. I keep that code inline rather than extracting it from DownloadLost, because DownloadLost ties the handler to moving a file back and I do not want to reshape it.

The other edge case is a file of zero bytes. Sample writes text with File.WriteAllText, and writing "" gives a truly empty file with no byte-order mark. Uploading it through UploadOnGrid on P003 is a fair test. Code that treats a length of 0 as a failed read, or a download that treats an empty response as "nothing came", would break here. Both would be wrong for the user.

UploadOnGrid's own wait only checks that the stored file exists and the row names it. A leftover stored file from an earlier P003 run could satisfy that before the new one is written. So I wait until the stored file's length is 0 and the progress state has cleared, then assert its bytes are empty. The download side mirrors the existing byte-for-byte test: take Downloaded("P003 note.txt") before, press btnDownloadFile, wait for a different newest file with pUD hidden, and assert its bytes are empty. P003's delete test uploads again through UploadOnGrid before deleting, so it still works whichever of the two runs first.

Nothing in the existing tests is loosened. Pick's assertions stay word for word, and every new test only adds checks. What these tests pin down is that a dismissed dialog is a no-op for rows, stored files, the BranerexFiles table, the progress panel, the uploading flag and the current folder, and that an empty file survives the trip both ways.

@@ -1,8 +1,9 @@
 /*
  * Drives the attachment commands of the Products view through its UI and checks their results on
  * app.Server: a stored file lies in data/files/<code>, and the product rows name it. Every file
- * passes through the file dialog form, which Pick answers, and the tests wait until the progress
- * panel pUD is hidden and Base.bUploading is false. UploadHeldOpen and DownloadLost cause failures
+ * passes through the file dialog form, which Pick answers or Cancel dismisses, and the tests wait
+ * until the progress panel pUD is hidden and Base.bUploading is false. A dismissed dialog must
+ * change nothing, and an empty file is kept empty. UploadHeldOpen and DownloadLost cause failures
  * by locking or moving a file, then check the message the user gets. The export tests press a View
  * button, save under a fresh path and read the PDF, the xlsx (unpacked with XZip) or the HTML that
  * was written.
@@ -71,19 +72,35 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + name).OrderBy(File.GetLastWriteTime).LastOrDefault() : null;
         }
 
-        /// <summary>Answers the open or save dialog that the code shows: this file, then Open/Save.</summary>
-        void Pick(string file)
+        /// <summary>The open or save dialog that the code shows, once it is there.</summary>
+        Form Dialog()
         {
             Form dialog = null;
             // The file dialog is found by the type of its form, so open and save dialogs are
             // handled alike.
             Assert.True(app.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")) != null), "no file dialog");
+            return dialog;
+        }
+
+        /// <summary>Answers the open or save dialog that the code shows: this file, then Open/Save.</summary>
+        void Pick(string file)
+        {
+            Form dialog = Dialog();
             // The file name box is the one editable combo of exactly type ComboBox, and Single
             // throws if the dialog shows none or more than one.
             app.Ui(() => App.All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file);
             // The click is queued with Later because closing the dialog lets the caller's code go
             // on, and that code may open further modal forms.
             app.Later(() => App.All(dialog).OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick());
+            Assert.True(app.WaitFor(() => !dialog.Visible), "the file dialog stayed open");
+        }
+
+        /// <summary>Dismisses the open or save dialog that the code shows with Cancel, so that no file is given.</summary>
+        void Cancel()
+        {
+            Form dialog = Dialog();
+            // Queued as in Pick, because closing the dialog lets the caller's code go on.
+            app.Later(() => App.All(dialog).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
             Assert.True(app.WaitFor(() => !dialog.Visible), "the file dialog stayed open");
         }
 
@@ -186,6 +203,23 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogOnTheGridSendsNothing()
+        {
+            // Whatever P001 holds now (other tests attach to it too) is taken first and must stay.
+            object named = app.Ui(() => grid.BranerexTableList.Select("productid = 'P001'").Single()["branerex_Attachement"]);
+            object kept = Product("P001")["branerex_AttachementLong"];
+            byte[] stored = File.Exists(Stored("P001")) ? File.ReadAllBytes(Stored("P001")) : null;
+            Select("P001");
+            Click(grid, "btnUploadFile");
+            Cancel();
+            Assert.True(app.WaitFor(() => !grid.pUD.Visible && !Base.bUploading), "the cancelled upload stayed under way");
+            // WaitFor must come back false: for 2 s neither the server's row nor the view's row
+            // may change.
+            Assert.False(app.WaitFor(() => !Equals(Product("P001")["branerex_AttachementLong"], kept) || !Equals(grid.BranerexTableList.Select("productid = 'P001'").Single()["branerex_Attachement"], named), 2000), "a cancelled upload changed the row");
+            Assert.Equal(stored, File.Exists(Stored("P001")) ? File.ReadAllBytes(Stored("P001")) : null);
+        }
+
+        [Fact]
         public void AFileDownloadedFromTheGridComesBackByteForByte()
         {
             // The text holds a CRLF line end, so a byte comparison also shows that the line ends
@@ -196,6 +230,23 @@
             string downloaded = null;
             Assert.True(app.WaitFor(() => (downloaded = Downloaded("P002 note.txt")) != before && !grid.pUD.Visible), "nothing was downloaded");
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(downloaded));
+        }
+
+        [Fact]
+        public void AnEmptyFileUploadedFromTheGridIsKeptEmptyAndComesBackEmpty()
+        {
+            // A file of no bytes at all: neither the upload nor the download may take its length
+            // of 0 for a failure.
+            string file = UploadOnGrid("P003", "");
+            Assert.Equal(0, new FileInfo(file).Length);
+            // An older stored file of P003 may still be there, so the wait is for the new, empty one.
+            Assert.True(app.WaitFor(() => new FileInfo(Stored("P003")).Length == 0 && !grid.pUD.Visible && !Base.bUploading), "the empty file was not kept");
+            Assert.Empty(File.ReadAllBytes(Stored("P003")));
+            string before = Downloaded("P003 note.txt");
+            Click(grid, "btnDownloadFile");
+            string downloaded = null;
+            Assert.True(app.WaitFor(() => (downloaded = Downloaded("P003 note.txt")) != before && !grid.pUD.Visible), "nothing was downloaded");
+            Assert.Empty(File.ReadAllBytes(downloaded));
         }
 
         [Fact]
@@ -265,6 +316,19 @@
             Click(editor, "cmdRemoveDoc");
             app.Answer(DialogResult.Yes);
             Assert.True(app.WaitFor(() => !File.Exists(Stored("P004")) && Product("P004")["branerex_Attachement"].ToString() == ""), "the file is still on the server");
+            Close(editor);
+        }
+
+        [Fact]
+        public void CancellingTheEditorsUploadLeavesTheRowAsItWas()
+        {
+            BaseEntityFiles editor = Editor("P004");
+            string kept = Product("P004")["branerex_AttachementLong"].ToString();
+            bool stored = File.Exists(Stored("P004"));
+            Click(editor, "cmdUpload");
+            Cancel();
+            Assert.True(app.WaitFor(() => !editor.pUD.Visible && !Base.bUploading), "the cancelled upload stayed under way");
+            Assert.False(app.WaitFor(() => Product("P004")["branerex_AttachementLong"].ToString() != kept || File.Exists(Stored("P004")) != stored, 2000), "a cancelled upload changed the row");
             Close(editor);
         }
 
@@ -365,6 +429,28 @@
         }
 
         [Fact]
+        public void CancellingTheAttachOfTheFilesFormListsAndStoresNothing()
+        {
+            BaseEntityFiles editor = Editor("P005");
+            Files files = OpenFiles(editor);
+            // Counts are taken rather than assumed, so the other P005 test may run before or after.
+            int listed = app.Ui(() => List(files).Rows.Count);
+            string folder = Product("P005")["branerex_ID_Files"].ToString();
+            int kept;
+            lock (app.Server.Data)
+                kept = app.Server.Data.Tables["BranerexFiles"].Rows.Count;
+            Click(files, "tsbtnAttachFile");
+            Cancel();
+            Assert.True(app.WaitFor(() => !files.pUD.Visible && !Base.bUploading), "the cancelled attach stayed under way");
+            // Not even a folder may be given to the row when no file was attached.
+            Assert.False(app.WaitFor(() => List(files).Rows.Count != listed || Product("P005")["branerex_ID_Files"].ToString() != folder, 2000), "a cancelled attach changed the list or the row");
+            lock (app.Server.Data)
+                Assert.Equal(kept, app.Server.Data.Tables["BranerexFiles"].Rows.Count);
+            app.Ui(() => files.Close());
+            Close(editor);
+        }
+
+        [Fact]
         public void TheFilesFormOfAViewAttachesAndRemovesAFileOfItsRow()
         {
             // The Files form is built straight over the view for row P002 and started by
@@ -421,6 +507,23 @@
         }
 
         [Fact]
+        public void FUploadWithItsFileDialogCancelledSendsNothing()
+        {
+            DataRow row = app.Ui(() => grid.BranerexTableList.Select("productid = 'P001'").Single());
+            FUpload upload = app.Ui(() => { FUpload f = new FUpload(app.Intf, row) { view = grid }; f.Show(); return f; });
+            string path = app.Ui(() => App.Find<TextBox>(upload, "tbPath").Text);
+            byte[] stored = File.Exists(Stored("P001")) ? File.ReadAllBytes(Stored("P001")) : null;
+            app.Later(() => App.Find<Button>(upload, "pbTakeFile").PerformClick());
+            Cancel();
+            // The form stays open for another try, and tbPath is read after the wait so that a
+            // late change to it is seen.
+            Assert.False(app.WaitFor(() => upload.IsDisposed, 2000), "the form closed although no file was picked");
+            Assert.Equal(path, app.Ui(() => App.Find<TextBox>(upload, "tbPath").Text));
+            Assert.Equal(stored, File.Exists(Stored("P001")) ? File.ReadAllBytes(Stored("P001")) : null);
+            app.Ui(() => upload.Close());
+        }
+
+        [Fact]
         public void AFileThatIsNotThereIsNotSent()
         {
             // Queued because the missing file gives a modal message box, which Answer then reads.
@@ -441,6 +544,34 @@
             Assert.True(app.WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0), "nothing was exported");
             System.Threading.Thread.Sleep(500);
             return file;
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogOfAnExportWritesNothing()
+        {
+            Exception escaped = null;
+            // As in DownloadLost, an exception that escapes (it would end the program) fails the
+            // test.
+            UnhandledExceptionEventHandler record = (sender, e) => escaped = (Exception)e.ExceptionObject;
+            AppDomain.CurrentDomain.UnhandledException += record;
+            try
+            {
+                foreach (string button in new[] { "tsbExpPDF", "tsbExpExcel", "tsbExpWord" })
+                {
+                    // With no name given, the export must not fall back to a name of its own in the
+                    // current folder, nor fail on an empty path.
+                    string[] before = Directory.GetFiles(Directory.GetCurrentDirectory());
+                    Click(grid, button);
+                    Cancel();
+                    app.WaitFor(() => escaped != null, 2000);
+                    Assert.Null(escaped);
+                    Assert.Empty(Directory.GetFiles(Directory.GetCurrentDirectory()).Except(before));
+                }
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.UnhandledException -= record;
+            }
         }
 
         string[] Names()
